A stock bill's audit state is spread over a flag, a reviewer and a time, and nothing ties them together. A bill can be marked as audited with no reviewer or date, and one whose audit is withdrawn keeps the old reviewer and date beside an unset flag. I want both the plain header and the save model to be able to record an audit in one step, and to withdraw it in one step so that nothing of it remains. Recording a flag of 0 should count as withdrawal. Setting the individual properties must keep working as it does now, and the serialized shape must not change.

The audit state of a stock bill is three values: IsCheck, CheckUserID and CheckDate. The comment above the fields in the plain header says outright that they are independent, and that a header can hold IsCheck set while CheckUserID is still 0 and CheckDate is still DateTime.MinValue. The save model carries the same three private fields, without even that warning. So the burden of keeping the trio consistent falls on every piece of code that touches a bill.

Two kinds of half-state follow from this. The first is the one the comment describes, a flag with no reviewer. The second is the reverse and is easier to miss: when an audit is withdrawn, the natural thing to write is an assignment of 0 to IsCheck, and that leaves the previous reviewer and time in place. The bill then reads as not audited while still naming somebody who audited it.

A concrete case shows the first. Take a new header and assign IsCheck = 1 and nothing else. Today it holds 1, 0 and DateTime.MinValue, and nothing signals that two values are missing. With SetCheck(1, 42, new DateTime(2024, 3, 5, 9, 30, 0)) the same header holds 1, 42 and that time, and the signature makes it impossible to leave the reviewer or the time out by forgetting a line.

The second case starts from that audited header. Assigning IsCheck = 0 today gives 0, 42 and 5 March 2024 at 9:30. Calling ClearCheck gives 0, 0 and DateTime.MinValue, which is what the header holds before anybody audits it. I want that equality on purpose: a withdrawn audit and one that never happened should look alike in these three fields, because nothing else in them could explain a leftover name.

The remaining question is what SetCheck should do when it is handed 0. Code that takes the flag from a request will probably pass it straight through, and storing a reviewer and a time next to a 0 flag would rebuild the very state I am trying to rule out. So SetCheck treats 0 as a withdrawal and hands over to ClearCheck, ignoring the other two arguments. SetCheck(0, 42, someTime) therefore ends in 0, 0 and DateTime.MinValue, and the parameter comments say so.

I keep the flag an int and do not reduce it to a bool. IsCheck is an int, and other values than 0 and 1 may be in use for intermediate or rejected states; I would have to check that before narrowing anything. The only value I give a meaning to is 0, because that is what an untouched header reads. Any other number, negative ones included, is stored exactly as given together with its reviewer and time.

One alternative is to put the coupling into the setters, so that assigning IsCheck = 0 wipes the other two. I reject that because it makes the outcome depend on assignment order. Code that fills a bill by setting CheckUserID and CheckDate first and IsCheck last would lose values it keeps today, and a deserializer that assigns members in its own order would run into the same trap. The existing business code reads and sets bill properties one at a time, so plain setters have to stay plain.

Another option is a shared base class, or a small audit object held by both models. That would avoid writing the two methods twice, but the save model is a data contract, and moving its members into a base type or a nested object risks altering what goes over the wire. These two classes already repeat their fields side by side, so repeating two short methods fits how they are built. Methods also stay out of the serialized form: only DataMember properties cross the contract, and the plain header gains no new property that a property-based mapper or serializer could pick up.

I leave validation out. SetCheck accepts a reviewer ID of 0 or a default time if that is what it is given, because neither class judges the values it holds, and throwing here would introduce a new kind of failure. The time also comes from the caller and is not read from the clock, so the caller decides between server time and a time sent by a client, and the DateTime.Kind is kept as passed. Nor do the methods touch the updater or the update time; a caller who wants to record who withdrew an audit can still set those.

One thing needs care at the storage end. A cleared bill has CheckDate at DateTime.MinValue, which SQL Server's datetime type cannot hold. That is no new value, since a bill that has never been audited carries it already, so the persistence code probably copes with it. Still, anyone who starts calling ClearCheck before a save should confirm how that column is written.

Some comments have to move with this. The summary at the top claims that no member computes anything and that each property reads and writes one private field; the second half stays true but the first no longer describes the whole file. The field comment in the plain header should keep its warning, since direct assignment can still produce a partial audit, and point to the two methods as the way round it. The save model's fields get a matching comment, because the same trap is there.

Tests should pin down, for both classes: SetCheck with a non-zero flag stores all three arguments unchanged, including a flag such as 2; ClearCheck after that returns them to 0, 0 and DateTime.MinValue; SetCheck with 0 on an audited bill does the same whatever reviewer and time are passed; and assigning IsCheck = 0 directly still leaves CheckUserID and CheckDate alone. A round trip of the save model through DataContractSerializer would be a useful extra, to show that an audited bill keeps its three values and the contract gains no member.

@@ -4,8 +4,9 @@
  * and adds the list of StoreHouseBillDetailE lines. It also adds links to purchase, service,
  * business and apply records. Because it is marked DataContract, only its DataMember properties
  * cross the contract. StoreHouseBillCheck pairs a single long ID and an ID string with two integer
- * codes. No member computes or validates anything: each property reads and writes one private
- * field, and unset values stay at null, 0 or DateTime.MinValue.
+ * codes. Each property reads and writes one private field, nothing is validated, and unset values
+ * stay at null, 0 or DateTime.MinValue. Both bill classes also offer SetCheck and ClearCheck,
+ * which change the check flag, the checking user and the check time together.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,9 @@
         private long _updateuserid;
         private DateTime _updatedate;
         /// <summary>
-        /// IsCheck, CheckUserID and CheckDate are independent fields. A header can hold IsCheck set
-        /// while CheckUserID is still 0 and CheckDate is still DateTime.MinValue, unless the caller
-        /// sets all three together.
+        /// IsCheck, CheckUserID and CheckDate are independent when assigned one by one. A header can
+        /// then hold IsCheck set while CheckUserID is still 0 and CheckDate is still
+        /// DateTime.MinValue. SetCheck and ClearCheck change all three together.
         /// </summary>
         private int _ischeck;
         private long _checkuserid;
@@ -264,6 +265,35 @@
         {
             get { return _checkdate; }
             set { _checkdate = value; }
+        }
+        /// <summary>
+        /// 登记审核结果
+        /// Stores the flag, the user and the time together. A flag of 0 means the bill is not
+        /// checked, so it clears all three and the other two arguments are ignored.
+        /// </summary>
+        /// <param name="isCheck">审核标志</param>
+        /// <param name="checkUserID">审核人, ignored when isCheck is 0</param>
+        /// <param name="checkDate">审核时间, ignored when isCheck is 0</param>
+        public void SetCheck(int isCheck, long checkUserID, DateTime checkDate)
+        {
+            if (isCheck == 0)
+            {
+                ClearCheck();
+                return;
+            }
+            _ischeck = isCheck;
+            _checkuserid = checkUserID;
+            _checkdate = checkDate;
+        }
+        /// <summary>
+        /// 撤销审核
+        /// Puts the flag, the user and the time back to their unset values.
+        /// </summary>
+        public void ClearCheck()
+        {
+            _ischeck = 0;
+            _checkuserid = 0;
+            _checkdate = DateTime.MinValue;
         }
         /// <summary>
         /// 备注
@@ -398,6 +428,10 @@
         private DateTime _createdate;
         private long _updateuserid;
         private DateTime _updatedate;
+        /// <summary>
+        /// Assigning IsCheck, CheckUserID or CheckDate changes that value only. SetCheck and
+        /// ClearCheck change all three together.
+        /// </summary>
         private int _ischeck;
         private long _checkuserid;
         private DateTime _checkdate;
@@ -666,6 +700,37 @@
         }
 
         /// <summary>
+        /// 登记审核结果
+        /// Stores the flag, the user and the time together. A flag of 0 means the bill is not
+        /// checked, so it clears all three and the other two arguments are ignored.
+        /// </summary>
+        /// <param name="isCheck">审核标志</param>
+        /// <param name="checkUserID">审核人, ignored when isCheck is 0</param>
+        /// <param name="checkDate">审核时间, ignored when isCheck is 0</param>
+        public void SetCheck(int isCheck, long checkUserID, DateTime checkDate)
+        {
+            if (isCheck == 0)
+            {
+                ClearCheck();
+                return;
+            }
+            _ischeck = isCheck;
+            _checkuserid = checkUserID;
+            _checkdate = checkDate;
+        }
+
+        /// <summary>
+        /// 撤销审核
+        /// Puts the flag, the user and the time back to their unset values.
+        /// </summary>
+        public void ClearCheck()
+        {
+            _ischeck = 0;
+            _checkuserid = 0;
+            _checkdate = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
